Every pass-through message starts its command data with the same two bytes, 0x80 0x01, and a caller has no way to send anything else there. ExtraData only adds bytes after that point, so a payload that needs a different header cannot be sent with this message. Let callers supply their own header through an optional PassThroughHeader entry in the parameter dictionary, given as a byte array of exactly two bytes. An array of any other length should be refused with a clear error. Without the entry, or with a null value, the bytes sent must stay as they are today.

The command data for this message is built in one buffer. Its first two positions are assigned the literals 0x80 and 0x01, and the preset body is copied in from position 2. Nothing in the parameter dictionary affects those first two bytes. ExtraData is the one free-form input, and it only lengthens the buffer behind the header. A pass-through wrapper exists to carry whatever payload the caller needs, so a header that can't be changed is an odd limit: the caller controls the tail but never the start.

The cause is simply that the two values are written inline. I want them to become a default that the caller can replace. The message already takes its options as named dictionary entries, so another optional entry fits how callers work with it. A constructor argument or a new public property would be a second way to configure the same object. It would also sit badly with the factory, which hands out this message by enum value and protocol version. With a dictionary entry, that call and the layer that adds the result to its message list need no change.

I considered letting ExtraData carry the whole command data, header included, behind some switch. That would give one key two meanings, and the preset body would have no obvious place. Keeping the header as its own entry leaves ExtraData meaning exactly what it means now. I choose the name PassThroughHeader over a plain Header because the dictionary is untyped, and a general name is more likely to clash with a key that some caller already passes for another reason.

The length needs a decision. The buffer size is computed with a fixed 2, and the body is copied to offset 2. I could make both follow the supplied array, but then a one-byte or three-byte header would quietly shift everything behind it, and the receiving side probably expects the body at a fixed place. So I keep the layout and require exactly two bytes. Any other length raises an ArgumentException that states the required and the actual length. Truncating or padding would send something the caller didn't ask for, which is harder to track down than an exception.

Take no preset body and ExtraData of 0xAA 0xBB 0xCC. Today the buffer has 5 bytes: 0x80 0x01 0xAA 0xBB 0xCC. If the caller also puts 0x90 0x02 under PassThroughHeader, the present code ignores it and produces the same 5 bytes. Under the new code the result is 0x90 0x02 0xAA 0xBB 0xCC, still 5 bytes long. With a three-byte header such as 0x90 0x02 0x03, the present code again sends 0x80 0x01 first, while the new code throws before CommandData is assigned.

A null value under the key needs care. A null ExtraData is cast without trouble, and the size calculation then treats it as absent, so a null header should likewise fall back to the default. A value of another type fails on the direct cast, which is also how ExtraData behaves, so I add no conversion. The default bytes live in a shared static array. That is safe because the array is only read from and copied into the fresh buffer, and the caller's own array is copied in the same way and never modified.

Two comments stop being accurate and have to follow. The description at the top calls 0x80 0x01 fixed bytes, and the worked example above the allocation gives those values without any condition. Both should say that they describe the default. The description should also name the new entry, since that is where a reader looks to learn which options the message understands.

Tests should first pin the unchanged path: with no PassThroughHeader and with a null one, the command data begins with 0x80 0x01 and keeps its length. Next, a two-byte header should replace only the first two positions, both with a preset body and with ExtraData. Finally, arrays of zero, one and three bytes should each raise the ArgumentException. The empty array deserves its own case, because it could easily be mistaken for not set, and I treat it as a wrong length.

@@ -1,7 +1,8 @@
 /*
  * Wraps a payload in command 0x06 0x12, sent without application sequencing and without needing an
- * acknowledgement. FillCommandAndCommandData writes the fixed bytes 0x80 0x01, then a preset body
- * chosen by MessageType, then any ExtraData bytes. ParseData only checks that the frame can be
+ * acknowledgement. FillCommandAndCommandData writes a two-byte header, then a preset body chosen by
+ * MessageType, then any ExtraData bytes. The header is 0x80 0x01 unless the PassThroughHeader
+ * parameter replaces it. ParseData only checks that the frame can be
  * extracted, and returns a dictionary with no payload fields of its own.
  */
 using System;
@@ -18,6 +19,12 @@
         /// so it needs a dictionary here.
         /// </summary>
         private Dictionary<string, object> _dictionaryParameter;
+
+        /// <summary>
+        /// Header written when the parameters carry no PassThroughHeader. A replacement must have
+        /// the same length, because the body always starts right after these two bytes.
+        /// </summary>
+        private static readonly byte[] DefaultPassThroughHeader = { 0x80, 0x01 };
 
         public override bool IsAckNeeded => false;
 
@@ -49,12 +56,13 @@
                 extraData = (byte[])_dictionaryParameter["ExtraData"];
             }
 
-            // Two header bytes come before the body. For example, no preset body and a 3-byte
-            // ExtraData give 5 bytes: 0x80, 0x01, then the three extra bytes.
+            byte[] header = GetPassThroughHeader();
+
+            // Two header bytes come before the body. For example, the default header, no preset
+            // body and a 3-byte ExtraData give 5 bytes: 0x80, 0x01, then the three extra bytes.
             byte[] mutableCommandData = extraData != null ? new byte[extraData.Length + commandData.Length + 2] : new byte[commandData.Length + 2];
 
-            mutableCommandData[0] = 0x80;
-            mutableCommandData[1] = 0x01;
+            Array.Copy(header, 0, mutableCommandData, 0, header.Length);
             Array.Copy(commandData, 0, mutableCommandData, 2, commandData.Length);
   
             if (extraData != null)
@@ -64,6 +72,33 @@
             }
 
             CommandData = mutableCommandData;
+        }
+
+        /// <summary>
+        /// Returns the two bytes that open the command data: the PassThroughHeader parameter when
+        /// it is set, otherwise the default header.
+        /// </summary>
+        private byte[] GetPassThroughHeader()
+        {
+            if (!_dictionaryParameter.ContainsKey("PassThroughHeader"))
+            {
+                return DefaultPassThroughHeader;
+            }
+
+            // PassThroughHeader must be a byte[], because it is cast directly.
+            byte[] header = (byte[])_dictionaryParameter["PassThroughHeader"];
+            if (header == null)
+            {
+                // A null entry counts as not set, the same as a null ExtraData.
+                return DefaultPassThroughHeader;
+            }
+
+            if (header.Length != DefaultPassThroughHeader.Length)
+            {
+                throw new ArgumentException("PassThroughHeader must be exactly " + DefaultPassThroughHeader.Length + " bytes long, but its length is " + header.Length + ".");
+            }
+
+            return header;
         }
 
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
